An unlock click can pay out the wrong car. If the offered car gets unlocked some other way while the unlock animation plays, the animation ends by unlocking whichever car is on offer by then, and with no car left it still counts an unlock. The rewarded-ad analytics event has the same flaw and can name a car the player never chose.

Unlocks and ad reports should concern the car that was on offer at the click. If that car is already unlocked when the animation ends, nothing more should be unlocked or counted. A click with no car on offer should do nothing.

The unlock click starts a tween, and the tween only works out which car it is for in its last appended callback, by iterating currentUnlockableCar at that moment. The offer is not fixed while the tween runs. The class comment says that when the current car becomes unlocked, another random locked car is picked. So the car read at the end need not be the car the player clicked on, and nothing in the callback notices the difference.

Take car A on offer and B as another locked car. The player clicks, the flag goes true, and halfway through A becomes unlocked by another route, for instance a purchase that completes late. The offer moves to B. Under the present lines the tween ends by calling controller.carUnlocked, then B.unlockPermanently() and onNewCarUnlocked(B), so the player gets a second car that was never chosen. If A was the last locked car, the offer is None: carUnlocked still runs, the loop body does not, and an unlock is counted with no car behind it.

The cause is the late read, so I want the car to be settled when the click is handled. playRewardAnimation takes the car as an argument, and the click handler supplies it by iterating currentUnlockableCar once, after the existing check that drops clicks during a running tween. In the example the tween now carries A all the way through and never looks at B. With None on offer the click starts no tween at all, so carUnlocked is not reached either.

Carrying A is not quite enough, because A may already be unlocked when the tween ends. Unlocking it again and announcing it as new would be wrong, and counting it would probably use up the player's timed unlock for nothing. So the callback checks A's _isUnlocked value first and returns if it is true. That check has to cover controller.carUnlocked as well, which is why the call moves from its own callback into the same one as the unlock. In the ordinary case the order stays as it is: count, unlock, report.

Clearing the flag needs its own appended callback. If it stayed below the early return, a tween for an already unlocked car would leave isUnlockAnimating true, and every later unlock click would be dropped. The car select screen also combines that value with its own flag to drive a subscription, so it must always come back to false. With a separate callback, the flag is cleared whichever way the unlock step goes.

I considered blocking other unlock routes while the tween runs, but purchases are handled by whoever subscribes to them, and one already under way could still complete. Comparing the offer at the end with the one at the start would also work, but it needs the starting car kept anyway, and by then the comparison adds nothing over asking that car directly whether it is unlocked.

The ad handler has the same late read: the result callback iterates currentUnlockableCar, so a change from A to B during the ad makes the event carry B's uniqueId. I take the offer at the click and report that car. The timer belongs to the controller and not to one car, so a watched ad should still zero it when the offer has moved to B, but not when no car is left, which matches what happens today. One visible difference follows: if the offer goes from A to None during the ad, an event for A is now sent where today there is none. That seems right, since the player did act on A.

Tests should pin down four cases. A plain click on A counts once, unlocks A and reports A. A unlocked mid-tween leaves B locked, counts nothing, and ends with isUnlockAnimating false. A click with None on offer leaves the flag and the controller alone. An ad started for A and finished with B on offer reports A and zeroes the timer only if it was watched. The comments describing the tween and the ad result need to change along with the behaviour, the class summary included.

@@ -4,8 +4,9 @@
  * overrides the stored SKU. Otherwise the stored SKU's car becomes current, or a random locked car
  * if the SKU matches none. When the current car becomes unlocked, another random locked car is
  * picked, and if none is found the controller is asked to check availability. An unlock click
- * plays a tween that permanently unlocks the car, and a watched rewarded ad zeroes the
- * controller's timer. Dispose releases all subscriptions through one tracker.
+ * plays a tween that permanently unlocks the car that was current at the click, unless that car
+ * got unlocked in the meantime, and a watched rewarded ad zeroes the controller's timer. Dispose
+ * releases all subscriptions through one tracker.
  */
 using System;
 using Assets.Code.Init;
@@ -61,25 +62,23 @@
             this.controller = controller;
             // carUnlockBinding is not yet assigned at this point. The lambda reads the field only
             // when it is invoked from the unlockClicked subscription, which is set up after the
-            // assignment. Its callbacks run in order: set the flag, call controller.carUnlocked,
-            // unlock and report the current car, then clear the flag.
-            Action playRewardAnimation = () => carUnlockBinding.backing.playUnlockAnimation()
+            // assignment. Its callbacks run in order: set the flag, count, unlock and report the
+            // offered car, then clear the flag. The car is passed in, so a new current car being
+            // chosen while the tween runs does not change which car gets unlocked.
+            Action<CarsSkinModel> playRewardAnimation = offeredCar => carUnlockBinding.backing.playUnlockAnimation()
                 .PrependCallback(() => _isUnlockAnimating.value = true)
-                .AppendCallback(controller.carUnlocked)
                 .AppendCallback(() =>
                 {
-                    // Iterating an Option runs the body once when a car is current and not at all
-                    // for None.
-                    foreach (var c in currentUnlockableCar)
-                    {
-                        // c is a local taken before this call, so onNewCarUnlocked still receives
-                        // this car even if unlocking leads to a new current car being chosen.
-                        c.unlockPermanently();
-                        onNewCarUnlocked(c);
-                    }
-
-                    _isUnlockAnimating.value = false;
-                });
+                    // The car may have been unlocked some other way during the tween. Then there
+                    // is nothing left to unlock, and no unlock is counted.
+                    if (offeredCar._isUnlocked.value) return;
+
+                    controller.carUnlocked();
+                    offeredCar.unlockPermanently();
+                    onNewCarUnlocked(offeredCar);
+                })
+                // Separate from the unlock, so the flag is cleared even when that step returns early.
+                .AppendCallback(() => _isUnlockAnimating.value = false);
             // Returns None when no car in carsList has that SKU.
             Option<CarsSkinModel> firstCar(string carSKU) => carsList.find(model => model.iapData.uniqueId == carSKU);
             Func<Option<CarsSkinModel>> tryGenerateNewCar = () => tryGenerateNewUnlockableCar(carsList);
@@ -147,7 +146,10 @@
             {
                 // Drops clicks while the tween runs, so one car cannot start two unlock sequences.
                 if (isUnlockAnimating.value) return;
-                playRewardAnimation();
+                // Iterating an Option runs the body once when a car is current and not at all for
+                // None, so a click with no car on offer starts no tween.
+                foreach (var offeredCar in currentUnlockableCar)
+                    playRewardAnimation(offeredCar);
             }));
 
             tracker.track(carUnlockBinding.watchVideo.onClick.subscribe(_ =>
@@ -155,16 +157,19 @@
                 // If the ads future has not completed, or showRewarded gives None, the click does
                 // nothing.
                 var ads = adsF.value;
+                // Taken before the ad is shown, because the current car can change while it plays.
+                var offeredCarOpt = currentUnlockableCar;
                 Option<RewardedAdResult> rewardedResult = ads.flatMap(ad => ad.showRewarded(analyticsScreenName));
                 foreach (var result in rewardedResult)
                 {
-                    // Reports analytics whether or not the video was watched, but only if a car is
-                    // current when the result arrives. Only a watched video zeroes the timer.
+                    // Reports analytics for the car that was current at the click, whether or not
+                    // the video was watched. Only a watched video zeroes the timer, and only while
+                    // some car is still on offer.
                     result.videoWatched.onComplete(watched =>
                     {
-                        foreach (var c in currentUnlockableCar)
+                        foreach (var c in offeredCarOpt)
                         {
-                            if(watched)
+                            if(watched && currentUnlockableCar.isSome)
                                 controller.setTimerToZero();
                             
                             analytics.report(new AE_CarUnlockedByUser(
